The facts about each supported language live in two places: culture and display name in one table, the short web code in a separate hand-written list. Someone who adds a language to the table alone gets a working UI culture, but the web code silently comes out as "us". Each language should be described completely in one spot, so that leaving out its web code cannot go unnoticed. All supported languages must keep their present culture, name and web code. A language value that has no entry should be treated as English throughout, including its display name, which today reads "en-US".

The language helper keeps a table of LangItem rows, and each row carries three things: the enum value, the culture name and the display name. The short web code is the fourth fact about a language, and it is not in the row. It sits in a switch on m_lang inside the web code property, with one case per language and a default. So the table looks like the complete description of a language, and it is not.

The consequence shows when a language is added. A new row is enough for the culture and the display name, because both come from searching the table. The switch knows nothing about the new row, so it drops to its default and returns "us". Nothing fails at compile time and nothing is raised at run time. The sync code sends this value as the language_code query parameter, so the likely effect is English web content for a user whose desktop UI is in another language.

The comment above the property already warns that a new language needs a case there too. A warning like that is a sign that the structure is wrong: it only helps someone who happens to read it. I would rather have the compiler ask for the value. If the LangItem constructor takes the web code as a fourth argument, a row without one does not build.

So the row gets a webCode field, the constructor gets a matching parameter, and each of the seventeen rows states its code. The property then becomes a single lookup that returns the webCode of the row for m_lang. The switch has no remaining purpose and goes away. The seventeen languages in the switch are the same seventeen as in the table, so every case has a row to move into and no row is left without a value.

I considered deriving the web code from the culture name instead of storing it, since "fr-FR" gives "fr" and "sv-SE" gives "sv". It does not hold for all rows. Portuguese is "pt-BR" and its code is "pt-br", with the region kept. Simplified Chinese is "zh-CHS" and its code is "zh-cn", Traditional is "zh-CHT" and "zh-tw". English is "en-US" and its code is "us", which is not a language code at all. Four exceptions in seventeen would need a list of their own, and that brings back the second place I want to get rid of.

Another option is to index the table by the enum value. The comment on the enum says that lookups search rather than index and that Polish and Russian are in the opposite order in the table. Indexing would make the whole order significant for a gain nobody would notice with seventeen rows. A dictionary would work, but it adds another structure to build for the same small set. The linear search with the first match winning is fine, and I keep it.

The next question is the search itself. Lang2Culture and Lang2Name are the same loop twice, differing only in the field they return. Adding the web code in that style would mean a third copy. One helper that returns the whole row, Lang2Item, serves all three properties, and each property picks the field it needs. LangItem is a struct, so the helper hands back a copy and the properties only read from it. Both old helpers are private, so I only have to redirect the Culture and Name getters.

Merging the two loops brings their fallbacks into view. When no row matches, Lang2Culture returns "en-US", which is right for a culture. Lang2Name also returns "en-US", which is a culture code where a display name belongs. The switch returns "us". With a single row as the fallback, these become the three fields of the English row: "en-US", "English" and "us". Two of the three stay exactly as they are, and the third turns into a proper display name. That is a difference a caller could observe, though only for a value that has no row.

For the fallback I return item[0]. That gives the first row a meaning it does not have today, because at present the order is free. The alternative is a separate static row for English, which would have to be initialised before the table and would then appear in it as well; that is more machinery and one more ordering rule. I prefer to state the rule in the comment on the table, where anybody reordering the rows will read it. The comment on the enum needs the same qualification, since it says without exception that the table need not follow the enum's order.

Take German as an ordinary example. Today the Culture getter finds the row and returns "de-DE", Name returns "German", and the switch returns "de". Under the new lines all three calls reach the same row, which holds "de-DE", "German" and "de", so the results are identical. Simplified Chinese is a better check on the transcription, because its values do not resemble each other: "zh-CHS", "Chinese Simplified" and "zh-cn" both before and after.

Now take a value outside the table, say 99 cast to Lang. At present the culture lookup runs off the end of the rows and gives "en-US", the name lookup gives "en-US" as well, and the switch gives "us". With the shared helper the loop also finds nothing and returns the first row, so the culture is "en-US", the name is "English" and the code is "us". A member that somebody adds to the enum without a row behaves in the same way.

The reverse direction, Culture2Lang, stays as it is. Its comment describes an exact string comparison in which the first matching row wins, and none of that depends on the new field. The comment does refer to Lang2Culture by name, which would no longer exist, so it has to point to Lang2Item instead. I deliberately leave the exact matching alone; accepting other spellings of a culture would be a separate decision, and it has nothing to do with where the web code is kept.

The public surface keeps its names and types: the Culture, Name and web code properties still return strings. LangItem is private, so the extra constructor parameter only concerns the rows in the table. The remaining comments that need care are the one on the struct, which lists the contents of a row, the one on the table, which describes the fallbacks, and the one on the web code property, which talks about its own switch. The remark that English uses "us" rather than a language code is worth keeping, so it moves to the table, where the value now stands.

A test should go through every Lang value, set it as the language, and compare the culture, the display name and the web code with a literal list written out in the test, because copying seventeen codes by hand is where a slip is most likely. Portuguese, both Chinese variants and English deserve particular attention, as their codes do not follow from the culture. A second test should pin the fallback by using a value without a row and expecting "en-US", "English" and "us"; that also catches anyone who moves English away from the top of the table. Since setting the language also changes the thread's UI culture, such tests should probably restore it afterwards.

@@ -29,8 +29,9 @@
    public static class TxtLang
    {
       /// <summary>
-      /// Values are found by searching the table, not by index, so the table need not follow this
-      /// order; Polish and Russian appear there in the opposite order.
+      /// Values are found by searching the table, not by index, so apart from English, which stays
+      /// first, the table need not follow this order; Polish and Russian appear there in the
+      /// opposite order.
       /// </summary>
       public enum Lang
       {
@@ -54,41 +55,43 @@
       }
 
       /// <summary>
-      /// One row of the lookup table: the enum value, the culture name passed to CultureInfo, and
-      /// the display name returned by Name.
+      /// One row of the lookup table: the enum value, the culture name passed to CultureInfo, the
+      /// display name returned by Name, and the short code used in web requests.
       /// </summary>
       private struct LangItem
       {
          public Lang lang;
          public string culture;
          public string name;
-         public LangItem(Lang l, string c, string n) { lang = l; culture = c; name = n; }
-      }
-
-      /// <summary>
-      /// Searched one row at a time by the three lookup helpers, and the first match wins. An enum
-      /// member with no row here gets the fallbacks: "en-US" for its culture, and English for a
-      /// culture string that matches no row.
+         public string webCode;
+         public LangItem(Lang l, string c, string n, string w) { lang = l; culture = c; name = n; webCode = w; }
+      }
+
+      /// <summary>
+      /// Searched one row at a time by the two lookup helpers, and the first match wins. An enum
+      /// member with no row here is treated as the first row, so English must stay first; a
+      /// culture string that matches no row also gives English. The web code of English is "us"
+      /// rather than a language code.
       /// </summary>
       private static LangItem[] item =
       {
-         new LangItem(Lang.English, "en-US", "English"),
-         new LangItem(Lang.French, "fr-FR", "French"),
-         new LangItem(Lang.German, "de-DE", "German"),
-         new LangItem(Lang.Spanish, "es-ES", "Spanish"),
-         new LangItem(Lang.Italian, "it-IT", "Italian"),
-         new LangItem(Lang.Portuguese, "pt-BR", "Portuguese"),
-         new LangItem(Lang.Swedish, "sv-SE", "Swedish"),
-         new LangItem(Lang.Czech, "cs-CZ", "Czech"),
-         new LangItem(Lang.Polish, "pl-PL", "Polish"),
-         new LangItem(Lang.Russian, "ru-RU", "Russian"),
-         new LangItem(Lang.Japanese, "ja-JP", "Japanese"),
-         new LangItem(Lang.Korean, "ko-KR", "Korean"),
-         new LangItem(Lang.ChineseS, "zh-CHS", "Chinese Simplified"),
-         new LangItem(Lang.ChineseT, "zh-CHT", "Chinese Traditional"),
-         new LangItem(Lang.Hungarian, "hu-HU", "Hungarian"),
-         new LangItem(Lang.Turkish, "tr-TR", "Turkish"),
-         new LangItem(Lang.Thai, "th-TH", "Thai"),         
+         new LangItem(Lang.English, "en-US", "English", "us"),
+         new LangItem(Lang.French, "fr-FR", "French", "fr"),
+         new LangItem(Lang.German, "de-DE", "German", "de"),
+         new LangItem(Lang.Spanish, "es-ES", "Spanish", "es"),
+         new LangItem(Lang.Italian, "it-IT", "Italian", "it"),
+         new LangItem(Lang.Portuguese, "pt-BR", "Portuguese", "pt-br"),
+         new LangItem(Lang.Swedish, "sv-SE", "Swedish", "sv"),
+         new LangItem(Lang.Czech, "cs-CZ", "Czech", "cs"),
+         new LangItem(Lang.Polish, "pl-PL", "Polish", "pl"),
+         new LangItem(Lang.Russian, "ru-RU", "Russian", "ru"),
+         new LangItem(Lang.Japanese, "ja-JP", "Japanese", "ja"),
+         new LangItem(Lang.Korean, "ko-KR", "Korean", "ko"),
+         new LangItem(Lang.ChineseS, "zh-CHS", "Chinese Simplified", "zh-cn"),
+         new LangItem(Lang.ChineseT, "zh-CHT", "Chinese Traditional", "zh-tw"),
+         new LangItem(Lang.Hungarian, "hu-HU", "Hungarian", "hu"),
+         new LangItem(Lang.Turkish, "tr-TR", "Turkish", "tr"),
+         new LangItem(Lang.Thai, "th-TH", "Thai", "th"),
       };
 
       /// <summary>
@@ -111,7 +114,7 @@
       }
       public static string Culture
       {
-         get { return Lang2Culture(m_lang); }
+         get { return Lang2Item(m_lang).culture; }
          // An unknown culture string maps to English, so setting "xx-XX" selects English and the
          // UI culture becomes "en-US". Matching is exact and case-sensitive, so "de-de" does not
          // match "de-DE".
@@ -119,69 +122,34 @@
       }
       public static string Name
       {
-         get { return Lang2Name(m_lang); }
-      }
-
-      /// <summary>
-      /// Uses its own switch rather than the table, so a newly added language needs a case here
-      /// too; any value not listed falls to the default "us".
+         get { return Lang2Item(m_lang).name; }
+      }
+
+      /// <summary>
+      /// Short code used in web requests, taken from the language's table row; "us" for English
+      /// and for any value with no row.
       /// </summary>
       public static string LinkWareLiveLanguageCode
       {
-         get
-         {
-            switch (m_lang) {
-               case Lang.ChineseS:      return "zh-cn";
-               case Lang.ChineseT:      return "zh-tw";
-               case Lang.Czech:         return "cs";
-               // English maps to "us" rather than a language code, the same value as the default
-               // branch.
-               case Lang.English:       return "us";
-               case Lang.French:        return "fr";
-               case Lang.German:        return "de";
-               case Lang.Hungarian:     return "hu";
-               case Lang.Italian:       return "it";
-               case Lang.Japanese:      return "ja";
-               case Lang.Korean:        return "ko";
-               case Lang.Portuguese:    return "pt-br";
-               case Lang.Polish:        return "pl";
-               case Lang.Russian:       return "ru";
-               case Lang.Spanish:       return "es"; 
-               case Lang.Swedish:       return "sv";
-               case Lang.Thai:          return "th";
-               case Lang.Turkish:       return "tr";
-
-               default:                 return "us";
-            }
-         }
-      }
-
-      /// <summary>
-      /// Returns the culture of the first row whose enum value matches, or "en-US" when no row
-      /// matches.
-      /// </summary>
-      private static string Lang2Culture(Lang language)
+         get { return Lang2Item(m_lang).webCode; }
+      }
+
+      /// <summary>
+      /// Returns the first row whose enum value matches, or the English row when no row matches.
+      /// </summary>
+      private static LangItem Lang2Item(Lang language)
       {
          foreach (var l in item) {
             if (l.lang == language)
-               return l.culture;
-         }
-
-         return ("en-US");
-      }
-
-      private static string Lang2Name(Lang language)
-      {
-         foreach (var l in item) {
-            if (l.lang == language)
-               return l.name;
-         }
-
-         return ("en-US");
-      }
-
-      /// <summary>
-      /// Reverse of Lang2Culture using exact string comparison; the first matching row wins.
+               return l;
+         }
+
+         return item[0];
+      }
+
+      /// <summary>
+      /// Reverse of Lang2Item, from culture name to enum value, using exact string comparison; the
+      /// first matching row wins.
       /// </summary>
       private static Lang Culture2Lang(string culture)
       {
